Plastic and vinyl materials with a custom pattern lose part of their surface relief on export. When only a custom bump is set, the material carries both the normal map and its strength. When a custom pattern is set, only the map is assigned, even if a stronger custom bump takes its place. The exported strength should always be that of the relief map actually chosen, and empty if that map is missing. The material's keywords should also say whether it is patterned or textured, so that the relief shows in its description. The choice between pattern and bump must not change.

The branch that handles relief has two arms, and they do not treat the result alike. In the bump-only arm the bump map becomes the normal map and Bump takes the map's amount. In the arm for a custom pattern, SetNormalMap is called for the pattern, and again for the bump if the bump is stronger, but Bump is never assigned. The material then leaves with whatever Bump held before, which probably comes from the generic conversion and has nothing to do with the chosen texture.

Two inputs show it. Take a custom pattern at the default amount of 0.25, halved to 0.125, with a custom bump at 0.05 and both textures found. I assume the Amount on the returned map is the value passed in, as the existing comparison comment implies. Today the pattern map stays and Bump is untouched; afterwards the pattern map still stays, Bump is 0.125 and the material gains the keyword "patterned". Raise the bump to 0.3 and the bump map wins, today again with Bump untouched, although the same bump without a pattern would export 0.3. Afterwards it exports 0.3 in both situations, with the keyword "textured".

I assign the strength right after each SetNormalMap call, in the order the bump-only arm already uses. That order matters because I don't know whether SetNormalMap writes a strength of its own; placing the assignment after it means the map's amount is the final value either way. When the stronger bump replaces the pattern, the second assignment overwrites the first, so map and strength cannot drift apart.

I considered folding both arms into a single selection of one relief map, followed by one assignment. It would be shorter, but it would rewrite the comparison, and the comparison is the part that must not move: a tie keeps the pattern, and a missing map counts as 0. Leaving the conditions as they stand makes it easy to confirm that the same map wins for every input. I also don't want to undo the halving for export. The halved amount is what the pattern texture is requested with and what the comparison uses, so it is the consistent number to report, and the comment beside it should say that it now serves both purposes.

A missing texture needs a deliberate answer. If the pattern is custom but its map is null and no bump replaces it, Bump becomes null, just as the bump-only arm already does for a missing bump map. That is a visible difference from keeping the earlier value, but a strength without its map describes nothing. The keyword follows the same rule and is added only when the chosen map exists. I check the bump map for null even where it has just won, because a negative pattern amount would let a missing bump, counted as 0, come out ahead.

The keyword is worked out next to the map choice and added after the finish keywords, so the existing ones keep their order. Deriving it later from the pattern and bump settings would mean repeating the comparison, and it would be wrong whenever a custom pattern loses to a stronger bump. A material with neither setting custom gets no new keyword, and its Bump is left alone as it is now.

Two comments need attention: the one saying Bump is assigned only in the bump-only arm becomes false, and the header should mention the strength. ExportContext uses the exporter's default material and other code constructs the exporter, and neither is affected, since no signature changes. It still has to be checked how the receiving side reads Bump and keywords, because patterned plastics may look stronger or weaker than before and a new keyword could influence any matching done on them.

Tests should pin the pattern alone, the pattern against a weaker, an equal and a stronger bump, and the bump alone, checking map, strength and keyword together each time. The equal case, 0.125 on both sides, must keep the pattern. One more case should cover a custom pattern with no texture, expecting a null strength and no relief keyword, and another should confirm that a plain plastic comes out unchanged.

@@ -3,7 +3,8 @@
  * render-material conversion and reads each plastic property with a fixed fallback. It then sets
  * the albedo, applies the returned tint, and overrides roughness, reflectivity and alpha from a
  * preset table keyed by type and finish. Last, it picks a normal map from the pattern or bump
- * textures and adds descriptive keywords.
+ * textures, exports the amount of the chosen map as the bump strength, and adds descriptive
+ * keywords, including one for the relief in use.
  */
 using ElraLor.LiveSync.PluginBase.Export;
 using ElraLor.LiveSync.PluginBase.Export.Materials;
@@ -51,8 +52,9 @@
             var patternAmount = appearance.Get(PlasticVinyl.PlasticvinylPatternAmount)?.AsDouble()
                             ?? 0.25;
 
-            // The pattern texture gets half the pattern amount, so the default 0.25 becomes 0.125
-            // before it is compared with the bump amount further down.
+            // The pattern texture gets half the pattern amount, so the default 0.25 becomes 0.125.
+            // The halved value is compared with the bump amount further down, and is also the
+            // strength exported when the pattern is kept.
             var patternMap = GetHeightTexture(appearance.Get(PlasticVinyl.PlasticvinylPatternMap), patternAmount * (1.0 / 2.0));
 
             materialAppearance.SurfaceType = MaterialAsset.TypePlastic;
@@ -83,12 +85,19 @@
                 materialAppearance.Alpha = 1.0 - vals.opacity;
             }
 
+            // Names the relief that ends up as the normal map. Stays null when neither setting is
+            // custom or when the chosen map is missing.
+            string? reliefKeyword = null;
+
             if (pattern == PlasticvinylPatternType.Custom)
             {
                 // A custom pattern sets the normal map first. A custom bump replaces it only when
                 // its amount is strictly greater, with a missing map counting as 0: bump 0.05
                 // against the halved default pattern of 0.125 keeps the pattern.
+                // Bump and the keyword always follow the map that is kept.
                 SetNormalMap(materialAppearance, patternMap);
+                materialAppearance.Bump = patternMap?.Amount;
+                reliefKeyword = patternMap != null ? "patterned" : null;
 
                 var patternAmnt = patternMap?.Amount ?? 0.0;
 
@@ -97,15 +106,18 @@
                     if ((bumpMap?.Amount ?? 0.0) > patternAmnt)
                     {
                         SetNormalMap(materialAppearance, bumpMap);
+                        materialAppearance.Bump = bumpMap?.Amount;
+                        reliefKeyword = bumpMap != null ? "textured" : null;
                     }
                 }
             }
             else if (bumpType == PlasticvinylBumpType.Custom)
             {
-                // Bump is assigned only in this bump-only branch, from the map's amount, or null
+                // Without a custom pattern the bump map is used whatever its amount; Bump is null
                 // when no bump map was found.
                 SetNormalMap(materialAppearance, bumpMap);
                 materialAppearance.Bump = bumpMap?.Amount;
+                reliefKeyword = bumpMap != null ? "textured" : null;
             }
 
             // ----- keywords -----
@@ -124,6 +136,12 @@
                 case PlasticvinylApplicationType.Matte: material.AddKeyword("matte"); break;
             }
 
+            // Added after the type and finish keywords, and only when a relief map was chosen.
+            if (reliefKeyword != null)
+            {
+                material.AddKeyword(reliefKeyword);
+            }
+
             return material;
         }
     }
